Version 2 combat treats fire inconsistently once elements are combined. A target that resists both fire and cold still takes doubled damage from fire, although cold damage against the same target is left alone. Separately, a weapon destroyed by fire leaves the burnt pile only when fire is the sole damage type. If another element comes with it, the weapon leaves the debris of a broken one. Resisting both elements should mean no weakness to either, and any hit that includes fire should count as burning. Single-element hits should keep their present results.

Damage types and resistances are sets of bits here: Fire is 0x08, Cold is 0x20, and a value may hold both. Two methods read those bits, and each of them gets fire wrong when more than one bit is present. Unresisted decides whether a hit lands on an elemental weakness, and DebrisOf decides what a destroyed weapon turns into. I treat them as one problem because the cause is the same: fire is not read as one bit among several in the way cold is.

In Unresisted, bFireIntoCold asks only whether the damage has Fire and the resistances have Cold. bColdIntoFire asks the mirrored question, but it also refuses when the resistances hold both bits. The comment there records the difference without giving a reason for it. The outcome is odd in play: a target whose resistances include fire takes more from fire because it also resists cold. An extra resistance should not make the resisted element hurt more.

Take a hit of 20 with damage type 0x08 against resistances 0x28. Under the present lines bFireIntoCold is true, so the hit goes on to be doubled, to 40. Turn the element round, with damage type 0x20 against the same 0x28, and bColdIntoFire is false, so the 20 comes back as it is. With the new lines the resistances reduce to the fire and cold pair, 0x28, which equals neither Cold alone nor Fire alone. Both flags are false and both hits return 20.

I could copy the extra both-bits test into the fire expression, but then the same rule is spelled out twice, which is how the two sides came to differ. Masking the resistances once and comparing the result with exactly Cold or exactly Fire states the rule directly: a weakness exists only where one of the two is resisted without the other. For cold this is the same condition as today, since having Fire but not both bits is the same as the masked value being Fire. Resistance bits outside the pair are masked off, so they still have no influence.

Mixed damage needs a look as well. A hit of type 0x28 against a target resisting only cold is still doubled, because its fire part meets a one-sided resistance, and the same holds for its cold part against a target resisting only fire. That matches the present behaviour and I keep it. Only a target resisting both changes, and only for damage that includes fire. I leave the doubling arithmetic itself alone; its comment ties it to a documented byte routine, and it is a separate question from which hits qualify.

DebrisOf has the other half of the problem. It skips the broken-weapon path only when piDamageType is exactly Fire, while the comment above it says that fire damage skips that path. A dagger hit with type 0x08 therefore leaves the pile, but the same dagger hit with 0x28 enters the block and returns BrokenDagger. Under the new condition 0x28 counts as burning, the block is skipped, and the dagger leaves the pile like any other burnt weapon. Type 0x20 alone still gives BrokenDagger.

To keep the two methods from drifting apart, I want one small private test for whether a hit burns, used by both. That leaves PureFire without a job: it is a private second name for the same 0x08, and its name invites exactly the equality comparison that causes the debris problem. I drop it and carry its source reference over to the new test. No public signature changes, and the callers I know of that touch this class by name use PowerFires, PlayerArmour and the constructor, so they compile and behave as before.

A test should pin the full small table for Unresisted: fire, cold and both together, against resistances of none, fire, cold and both, with a plain amount such as 20. The rows with both resistances must return 20 throughout, and the one-sided rows must keep their doubling. For DebrisOf, a dagger with types 0x08, 0x20 and 0x28 is enough to separate burning from breaking. I still have to check how often combined types reach these methods in play, but the rule is wrong for them either way.

@@ -22,6 +22,9 @@
         private const int Fire = 0x08;
         private const int Cold = 0x20;
 
+        // The opposed pair: resisting one of them is a weakness to the other.
+        private const int FireAndCold = Fire | Cold;
+
         // sub_20d91, the byte arithmetic of a doubled roll
         // (Combat.md:1111-1122).
         private const int MostDamage = 0xff;
@@ -44,9 +47,6 @@
         // The class an object id names above its low four bits; class 21 is
         // furniture.
         private const int FurnitureClass = 21;
-
-        // The elemental bit that says a burn (Combat.md:1257-1266).
-        private const int PureFire = 0x08;
 
         //
         // The weapon kinds UW version 2 keeps (Combat.md:1080-1087, 947-959).
@@ -175,15 +175,27 @@
             return UWRandom.Next(pOAttacker.PoisonByte + 6) > (iPlayerArmour * 2);
         }
 
+        //
+        // A hit burns when fire is among its elements, whatever else comes
+        // with it (Combat.md:1257-1266).
+        //
+        private static bool Burns(int piDamageType)
+        {
+            return (piDamageType & Fire) != 0;
+        }
+
+        //
+        // A target that resists only one of fire and cold takes double from
+        // the other; one that resists both is weak to neither.
+        //
         public int Unresisted(int piResistances, int piDamage, int piDamageType)
         {
-            bool bFireIntoCold = ((piDamageType & Fire) != 0) &&
-                ((piResistances & Cold) != 0);
-            // Cold into fire is doubled only when the resistances do not hold both bits; fire into
-            // cold has no such condition.
+            // The other resistance bits have no say in this weakness.
+            int iOpposed = piResistances & FireAndCold;
+
+            bool bFireIntoCold = Burns(piDamageType) && (iOpposed == Cold);
             bool bColdIntoFire = ((piDamageType & Cold) != 0) &&
-                ((piResistances & Fire) != 0) &&
-                ((piResistances & (Fire | Cold)) != (Fire | Cold));
+                (iOpposed == Fire);
 
             if (!bFireIntoCold && !bColdIntoFire) return piDamage;
 
@@ -212,8 +224,9 @@
             // Weapons are class 0, which is object ids 0..15.
             int iClass = piItem >> 4;
 
-            // Fire damage skips the broken-weapon path, so a burnt weapon leaves a pile.
-            if (iClass == 0 && piDamageType != Fire)
+            // Any damage with fire in it skips the broken-weapon path, so a burnt weapon leaves a
+            // pile even when another element came with the fire.
+            if (iClass == 0 && !Burns(piDamageType))
             {
                 if (piItem == Dagger) return BrokenDagger;
 
